An enemy beam judges its range to the player from a distance that is only measured in Update. A beam can be hit before its first Update runs, for example in the physics step right after it spawns. At that point the range reads as zero, so a far-away beam can be countered, paid for and destroyed, yet it is never treated as deflectable. Later hits are also judged by where the beam was before that frame's movement. Every hit should be judged by the beam's current position and the current deflect rules.

For EnemyBeam objects, distanceToPlayer and isDeflectable are written in exactly one place: the top of Update. It measures Vector3.Distance from the beam to Character3.playerPosition. It then sets isDeflectable from the counter combo, the DeflectShard preference and DeflectCloseDistance. The summary on Update says the distance is taken first and movement comes after, so the stored value always describes the beam before that frame's step. The hit handlers, OnParticleCollision, OnTriggerEnter and OnCollisionEnter, read these two fields, probably through the counter and destroy helpers, but never refresh them.

That leaves two gaps. The first is a beam that receives a hit before Update has run on it. distanceToPlayer still holds its default of 0, which passes every "less than" comparison, and isDeflectable still holds false. Take a beam that spawns 100 units from the player and meets a player particle in the physics step before its first Update. Today it is counted as being right next to the player, so the counter reward and the destruction go ahead. A combo of 60 or a DeflectShard preference of 1 should make it deflectable, but it is not, because isDeflectable was never computed. With a fresh measurement, the handler sees 100 units. The range-gated counter and destruction then refuse it, and isDeflectable reflects the combo and preference as they stand.

The second gap is staleness. Suppose a beam is measured at 32 units at the top of Update and then moves toward the player. A collision in the next physics step still sees 32, even though the beam is now closer. Against a 30-unit counter range, that beam is wrongly refused. Measuring again when the hit arrives removes this lag for all three event paths.

Update already contains the exact rule, so I want one source of truth rather than a second copy in each handler. I will move the distance and deflectability computation into a small private method that returns early for objects that are not EnemyBeam. Update will call it where the two statements stood. Each of the three handlers will call it as its first statement.

Keeping the EnemyBeam guard inside the method matters. Non-beam objects rely on isDeflectable staying false, because the hit paths test it without checking EnemyBeam. Refreshing it for a box or a wall would suddenly let them spawn a DeflectedShard when they break, which is not the intent.

I considered refreshing only in OnParticleCollision, since that path is the most likely to fire before Update. But OnTriggerEnter and OnCollisionEnter feed the same break logic and the same destroy call, so leaving them stale would keep the bug on two of the three paths.

I also considered initialising the fields in Awake. That would fix the first-frame case but not the movement lag. It would also read the player position at instantiation time, when the spawner may still be placing the beam.

The indicators are not touched by the new calls. They stay a purely visual, per-frame concern in Update, where the refreshed isDeflectable is used as before. The behaviour of Update is unchanged, because the call computes the same two values in the same order, before the indicators and before movement.

Two field comments become false: the distance field says it is updated only in Update, and isDeflectable says it is recomputed only there. Both need to say the values are also refreshed at the start of every hit event.

A test should build an EnemyBeam object and place Character3.playerPosition well beyond the counter range. It should then invoke a hit handler without ever calling Update, and check that experience points and the counter combo do not change. A second case should set the DeflectShard preference to 1 with the player within range, and expect the deflected shard on the first hit without any prior Update. Existing tests that attach the component to non-beam objects should be unaffected, since the method returns immediately for them.

@@ -86,8 +86,8 @@
     public bool bossAttack;
     public bool Sphere;
     /// <summary>
-    /// Recomputed each frame in Update, and only for EnemyBeam objects; it decides whether breaking
-    /// also spawns a DeflectedShard.
+    /// Recomputed each frame in Update and again at the start of every hit event, and only for
+    /// EnemyBeam objects; it decides whether breaking also spawns a DeflectedShard.
     /// </summary>
     private bool isDeflectable;
 
@@ -102,8 +102,8 @@
     private float damageTimer;
 
     /// <summary>
-    /// Updated only in Update for EnemyBeam objects; on other objects it stays 0, which passes
-    /// every distance comparison.
+    /// Refreshed for EnemyBeam objects each Update and again at the start of every hit event; on
+    /// other objects it stays 0, which passes every distance comparison.
     /// </summary>
     private float distanceToPlayer;
 
@@ -180,6 +180,25 @@
     }    
 
     /// <summary>
+    /// Measures the distance to the player and re-evaluates deflectability, for EnemyBeam objects
+    /// only. Update calls it every frame, and the hit handlers call it again so that a beam hit
+    /// before its first Update, or after moving since the last one, is judged where it is now.
+    /// </summary>
+    void RefreshPlayerRange()
+    {
+        if (!EnemyBeam)
+        {
+            return;
+        }
+
+        distanceToPlayer = Vector3.Distance(transform.position, Character3.playerPosition);
+
+        // Deflectable when the counter combo is above 50, when the saved DeflectShard
+        // preference is 1, or when the beam is closer than DeflectCloseDistance.
+        isDeflectable = (Character3.counterComboAmount > 50) || (PlayerPrefs.GetInt("DeflectShard") == 1) || (distanceToPlayer < DeflectCloseDistance);
+    }
+
+    /// <summary>
     /// Only EnemyBeam objects do work here: distance and deflectability are refreshed first, then
     /// the indicators, then movement.
     /// </summary>
@@ -187,11 +206,7 @@
     {
         if (EnemyBeam)
         {
-            distanceToPlayer = Vector3.Distance(transform.position, Character3.playerPosition);
-
-            // Deflectable when the counter combo is above 50, when the saved DeflectShard
-            // preference is 1, or when the beam is closer than DeflectCloseDistance.
-            isDeflectable = (Character3.counterComboAmount > 50) || (PlayerPrefs.GetInt("DeflectShard") == 1) || (distanceToPlayer < DeflectCloseDistance);
+            RefreshPlayerRange();
 
             if (ShardBecameDeflectableColor != null && ShardBecameCounterableColor != null)
             {
@@ -404,6 +419,9 @@
     /// </summary>
     void OnParticleCollision(GameObject other)
     {
+        // Judge this hit by the beam's current position, not by the last Update.
+        RefreshPlayerRange();
+
         // Objects with EnemyPlataform in their name ignore particles entirely while parented to a
         // StarBlastRED clone.
         if (name.Contains("EnemyPlataform") && transform.parent.name == "StarBlastRED(Clone)")
@@ -489,6 +507,9 @@
     /// </summary>
     void OnTriggerEnter(Collider col)
     {
+        // Judge this contact by the beam's current position, not by the last Update.
+        RefreshPlayerRange();
+
         // Beams hitting ground or structures are removed after 0.1 s directly, without the
         // distance check in DestroyThisObject; only the blue beam clone spawns debris here.
         if (col.gameObject.tag == "UnstableGround" || col.gameObject.tag == "Structure")
@@ -813,6 +834,9 @@
     /// </summary>
     void OnCollisionEnter(Collision col)
     {
+        // Judge this collision by the beam's current position, not by the last Update.
+        RefreshPlayerRange();
+
         if (col.gameObject.tag == "UnstableGround" || col.gameObject.tag == "Structure")
         {
             if (EnemyBeam)
